The difficulty tests only check the config with the gold scaling key and the Eclipse key both off at once. If the two keys were swapped in the mod, or either one switched off everything, that check would still pass, and a player who turns off just one would get the wrong hooks. Please cover each key being turned off alone, showing that only its own hooks disappear while the lifted level cap stays. Also pin that all of these hooks attach exactly once under default settings, so that a zero count really means something. The existing both-off check must stay.

KeysOff starts the mod with "Reduced Gold Scaling=false" and "Modify Eclipse Levels=false" together and returns a comma-separated list of handler counts. The test compares that list with "0,0,0,1": gold handler gone, starting-health manipulator gone, attack-speed handler gone, level cap manipulator still there. That is a fair check of the combined case, but it is the only setting combination that is counted this way.

The weakness is that the combined case cannot tell the keys apart. Suppose the gold key guards the Eclipse hooks and the Eclipse key guards the gold hook. With both false, every guard is still false, so the present test gets "0,0,0,1" and passes. The same happens if one key alone turns off all three hooks. A player who wants vanilla gold but keeps the Eclipse changes would then get something else, and nothing here would say so.

Starting with one key off at a time separates these cases. With only the gold key false I expect "0,1,1,1", and with only the Eclipse key false I expect "1,0,0,1". Under the swapped wiring the gold-only start gives "1,0,0,1" instead, which fails at once. Under a gold key that removes everything it gives "0,0,0,1", which fails too. The assignment of the starting-health and attack-speed hooks to the Eclipse key is my inference from the handler names and the key text; the mod's own start code is probably wired that way, but that is worth checking if the new case fails.

A second gap is the meaning of a zero. Count compares method names as plain strings, so a handler that gets renamed counts as 0 whether its key is on or off. The both-off test would then pass for the wrong reason on that position. Asserting "1,1,1,1" for the default settings closes this, because it uses the same names and the same counting. It also catches a hook that is attached twice, which would show as a 2. The class belongs to the "default start" collection, so I can read the counts there directly, with no further start; I take it that this collection leaves the mod started with default settings, as its name says.

For the shape of the code, Isolated.Run is given a type and a method name, so each configuration needs a method of its own that can be found by name. I could make KeysOff take arguments, but the call as it stands offers no place to pass them, and I would rather not assume that the helper can. So KeysOff keeps its name, its public static signature and its result, and two sibling methods sit next to it. All three hand their settings to one small helper that calls Start.Run and then counts.

The counting expression itself moves into a method without a start in it, named HookCounts, so the default-settings test and the isolated ones share it. That matters more than saving lines: if the lists were written out separately, their order or names could drift, and the "1,1,1,1" check would no longer vouch for the zeros in the others. The two setting strings become constants, because each is now used in two configurations and a typo in one copy would quietly test a key that does not exist.

The two single-key cases fit one theory, with the method name and the expected counts as data. I keep the both-off fact as it is, because it still proves that the keys work together and that the level cap depends on neither. The last position is 1 in every expected list, which states the same thing for each key on its own.

The extra cost is two more isolated starts, which seems acceptable for covering the settings people are likely to use. The header comment describes KeysOff as the only such start, so it has to mention the single-key starts and the default count as well.

@@ -2,7 +2,8 @@
  * Tests the difficulty changes. IL manipulators are checked only by the names of the methods
  * attached to each IL event. The gold and attack-speed handlers are invoked directly against a
  * throwaway Run.instance, which finally sets back to null. KeysOff turns both difficulty keys off
- * and counts which hooks still attach.
+ * and counts which hooks still attach; GoldKeyOff and EclipseKeyOff do the same for one key alone.
+ * The same counts are also taken under the default settings, where every hook is attached once.
  */
 using System.Linq;
 using RainstormRefinery.Utils;
@@ -17,6 +18,10 @@
     [Collection("default start")]
     public class DifficultyTests
     {
+        // Settings that turn one difficulty key off, in the form Start.Run takes them.
+        const string GoldOff = "Difficulty/Base Difficulty|Reduced Gold Scaling=false";
+        const string EclipseOff = "Difficulty/Base Difficulty|Modify Eclipse Levels=false";
+
         /// <summary>
         /// Names on one event are joined with "+", so a second manipulator on the same event would
         /// show as "A+B". The assertion itself separates events with ",".
@@ -88,9 +93,24 @@
         /// </summary>
         static int Count(System.Type type, string ev, string method) => Start.Handlers(type, ev).Count(d => d.Method.Name == method);
 
-        public static string KeysOff()
+        // Isolated.Run finds these by name, so each configuration has a method of its own.
+        public static string KeysOff() => HookCountsWith(GoldOff, EclipseOff);
+
+        public static string GoldKeyOff() => HookCountsWith(GoldOff);
+
+        public static string EclipseKeyOff() => HookCountsWith(EclipseOff);
+
+        static string HookCountsWith(params string[] settings)
         {
-            Start.Run(null, new[] { "Difficulty/Base Difficulty|Reduced Gold Scaling=false", "Difficulty/Base Difficulty|Modify Eclipse Levels=false" });
+            Start.Run(null, settings);
+            return HookCounts();
+        }
+
+        /// <summary>
+        /// Counts in a fixed order: gold, starting health, attack speed, ambient level cap.
+        /// </summary>
+        static string HookCounts()
+        {
             return string.Join(",", Count(typeof(On.RoR2.DeathRewards), "OnKilledServer", "DeathRewards_OnKilledServer"),
                 Count(typeof(IL.RoR2.CharacterMaster), "OnBodyStart", "RemoveStartingHealthPenalty"),
                 Count(typeof(SharedHooks), nameof(SharedHooks.Handle_GetStatCoefficients_Actions), "EclipseMonsterAttackSpeed"),
@@ -104,5 +124,23 @@
             // The ambient level cap manipulator is still attached once.
             Assert.Equal("0,0,0,1", Isolated.Run(typeof(DifficultyTests), nameof(KeysOff)));
         }
+
+        /// <summary>
+        /// One key is off at a time, so swapped keys, or one key that removes everything, would show.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(GoldKeyOff), "0,1,1,1")]
+        [InlineData(nameof(EclipseKeyOff), "1,0,0,1")]
+        public void OneKeyFalse_LeavesOutOnlyItsOwnHooks(string method, string counts)
+        {
+            Assert.Equal(counts, Isolated.Run(typeof(DifficultyTests), method));
+        }
+
+        [Fact]
+        public void DefaultKeys_AttachEveryHookOnce()
+        {
+            // Shows that the zeros above come from the keys and not from a misspelt handler name.
+            Assert.Equal("1,1,1,1", HookCounts());
+        }
     }
 }
